The rules for what a benefit label says after a VeteranClick purchase are written out in full four times: once for each paid level of slot 18 and once for opening slot 19. Changing one bonus percentage means finding four matching places, and a missed one would show players different bonuses depending on the level they just bought. Each copy also checks for a finished slot where that answer is already settled. The bonus wording should be defined in one place for this button, and each purchase should show plainly what it displays. Players must see exactly the same labels as today, and saved values must not change.

Every paid step in this method stores a benefit string and then decides how to show it. The decision reads bongBarValue0: 4 gives " + 20 %", 3 gives " + 15 %", 2 gives " + 10 %", 1 gives " + 5 %", and anything else shows the stored text alone. That is a small table with five outcomes, but it is spelled as a long if and else-if chain, and the chain appears after the "2ab", "5ab" and "Completed" values for slot 18 and again after "10ab" for slot 19.

The length comes from two questions tangled together. One is which bonus text applies; the other is whether the slot is finished, tested with Contains("Completed"). The second question is asked inside each of the four bonus arms and once more in the fallback, so each chain carries five copies of the same pair of statements that set the Mission/completed term and hide the per-click label. Across the four chains that makes twenty copies of that pair and four copies of every percentage.

The duplication is a real hazard, because nothing ties the copies together. If the 15 % text changes to something else in the level-one chain and not in the level-two chain, the code still compiles and the label simply disagrees with itself from one purchase to the next. Nothing would flag it, since each copy is valid when taken alone.

What lets me do more than move the chain elsewhere is that the finished question is already answered at each of these points. The benefit string is written by a literal SetString shortly before the chain reads it back. After "2ab", "5ab" or "10ab" is stored, Contains("Completed") cannot be true, so the completed arms there never run. After "Completed" is stored it cannot be false, so the arms that append a percentage there never run either.

So I separate the two questions. The bonus text becomes the job of one private method, VeteranBenefitSuffix, which switches on bongBarValue0 and returns the text to append, or an empty string for any other value. The level-one, level-two and slot 19 steps each assign the stored benefit plus that suffix. The final step for slot 18 sets the Mission/completed term and hides the per-click label directly, with no condition around it.

The obvious alternative is to lift the whole chain into a method that takes a slot index and keeps the Contains test. It would remove the repetition as well, but every call would still hide which outcome it leads to, and a reader of the final level would have to work out that the percentages are irrelevant there. It would also need the PlayerPrefs key assembled from the slot number, which makes reputationBenifit18 and reputationBenifit19 harder to search for. I prefer literal keys at the point of use.

I also consider an array of suffixes indexed by bongBarValue0. It is shorter, but it needs a bounds check to keep today's behaviour for values outside 1 to 4, because an unexpected number such as 5 or -1 currently falls through to the plain text. A switch with a default arm says that directly and cannot throw on an odd saved value.

Take a level-one purchase with bongBarValue0 at 3. Today the test for 4 fails, the test for 3 passes, "2ab" does not contain Completed, and the label becomes "2ab + 15 %". With the new code the switch returns " + 15 %" and the assignment produces "2ab + 15 %" again. The spaces around the plus sign and before the percent sign belong to the returned text, so they have to be carried over exactly.

Now take a level-two purchase with bongBarValue0 at 0, which is also what GetInt gives for a missing key. Today all four numeric tests fail, the Completed test fails, and the last arm shows "5ab". In the new form the default arm returns an empty string and the label is still "5ab". For the final level with bongBarValue0 at 4, today's code enters the first arm, finds Completed, sets the term and hides the per-click label; the new code performs those same two statements in the same order.

Saved data is untouched. The four SetString calls for the benefits keep their keys and values, and the suffix still goes only to the label, never into PlayerPrefs. That matters because a stored "2ab + 15 %" would probably confuse whatever else reads the benefit back. I note in the new method's summary that its result is for display only, so nobody is tempted to store it.

A few comments stop being true and need mending. The one above the level-one display describes a ladder repeated for each level and for slot 19; the one at the final level explains why that ladder takes its Completed path; the slot 19 one mentions the same ladder. The general descriptions of the labels being filled from what was just stored also need a qualification, since the finished slot's benefit label now gets its localised term without a read-back.

The new method is private and returns a plain string, so nothing outside the class gains or loses anything. Other code fetches the GameManager component from an object and reaches members such as charactermovement1 through GameManager.instance, and neither use depends on how these labels are worded. Because the class is partial, the name must not already be taken in another part; the Veteran prefix makes a clash unlikely, and the compiler would report one at once.

I keep the scope to this button. Other reputation slots probably show their bonuses by similar rules, and whether they should share one method is worth checking later. Using the Veteran prefix avoids promising that this is already the common rule, and widening it afterwards would be a simple rename of a private member.

Tests should fix the visible text rather than the shape of the code. For bongBarValue0 at 0, 1, 2, 3, 4 and one value beyond, say 5, a level-one purchase should give "2ab", "2ab + 5 %", "2ab + 10 %", "2ab + 15 %", "2ab + 20 %" and "2ab" again. Level two and the opening of slot 19 deserve the same check with "5ab" and "10ab". For the final level, the slot 18 term should be Mission/completed and its per-click label inactive whatever bongBarValue0 holds, and the stored benefits should carry no percentage.

@@ -3,7 +3,8 @@
  * tracked by the VeteranClick PlayerPrefs counter (0, 1, 2, then 3 when finished). Every level
  * reads the cash balance and the slot price from PlayerPrefs as decimal strings, compares and
  * subtracts them as BigInteger, writes the results back, then refreshes the score, level, price
- * and benefit labels from what was just stored. Each paid step also reports analytics, rewrites
+ * and benefit labels from what was just stored, except that the third level shows slot 18's benefit
+ * as a localised completed term. Each paid step also reports analytics, rewrites
  * the tatalreput value and field, and calls commonlabelterrotriesvalues. Finishing the third level
  * unlocks and initialises slot 19; an unaffordable tap opens storePopUp instead.
  */
@@ -22,7 +23,8 @@
     /// each paid block advances that counter by one, so affordable taps walk through levels 1, 2
     /// and 3 in turn; once the counter reaches 3, no block matches and a tap does nothing. Labels
     /// are refreshed by reading PlayerPrefs back after each write, so the saved state and the
-    /// screen stay in step.
+    /// screen stay in step. The finished slot's benefit label is the exception: it is given a
+    /// localised term rather than the stored text.
     /// </summary>
     public void VeteranClick()
     {
@@ -84,69 +86,9 @@
                     PlayerPrefs.SetString("reputationBenifit18", "2ab");
                     // Makes the slot's character visible from the first level on.
                     AllGameCharacters[18].SetActive(value: true);
-                    // bongBarValue0 picks a display suffix: 4 adds " + 20 %", 3 adds " + 15 %", 2
-                    // adds " + 10 %", 1 adds " + 5 %", and any other value shows the stored text
-                    // unchanged, so with 3 the label reads "2ab + 15 %". A benefit containing
-                    // Completed instead sets the label's I2 Localize term to Mission/completed and
-                    // hides the per-click label. The same ladder is repeated for each level and
-                    // for slot 19.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 15 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 10 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 5 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                    {
-                        reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                        reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                    }
-                    else
-                    {
-                        reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18");
-                    }
+                    // The label shows the stored benefit plus the current bonus text, so with
+                    // bongBarValue0 at 3 it reads "2ab + 15 %".
+                    reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + VeteranBenefitSuffix();
                     // completed71 limits this block to once while that key stays 0. It marks task
                     // 3 of mission 24 done whether or not the popup can show.
                     if (PlayerPrefs.GetInt("completed71") == 0)
@@ -251,63 +193,7 @@
                     reputationPrice[18].text = Calculations(PlayerPrefs.GetString("reputationPrice18"));
                     // The level-two benefit string replaces the level-one string.
                     PlayerPrefs.SetString("reputationBenifit18", "5ab");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 15 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 10 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 5 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                    {
-                        reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                        reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                    }
-                    else
-                    {
-                        reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18");
-                    }
+                    reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + VeteranBenefitSuffix();
                     for (int k = 0; k < 29; k++)
                     {
                         reputationTransperntBox[k].gameObject.SetActive(value: false);
@@ -360,66 +246,11 @@
                     // branch in this method parses reputationPrice18 again.
                     PlayerPrefs.SetString("reputationPrice18", "-");
                     reputationPrice[18].text = PlayerPrefs.GetString("reputationPrice18");
-                    // Storing Completed means the ladder that follows takes its Completed path for
-                    // slot 18 whatever bongBarValue0 holds.
+                    // A finished slot shows the localised completed term with no bonus text and no
+                    // per-click label, whatever bongBarValue0 holds.
                     PlayerPrefs.SetString("reputationBenifit18", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 15 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 10 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 5 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                    {
-                        reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                        reputationBenifitPerClick[18].gameObject.SetActive(value: false);
-                    }
-                    else
-                    {
-                        reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18");
-                    }
+                    reputationBenifit[18].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
+                    reputationBenifitPerClick[18].gameObject.SetActive(value: false);
                     for (int l = 0; l < 29; l++)
                     {
                         reputationTransperntBox[l].gameObject.SetActive(value: false);
@@ -443,66 +274,10 @@
                     System.Numerics.BigInteger nextReputationPrice = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19"));
                     PlayerPrefs.SetString("reputationPrice19", nextReputationPrice.ToString());
                     reputationPrice[19].text = Calculations(PlayerPrefs.GetString("reputationPrice19"));
-                    // Slot 19 gets its first benefit string and then the same bongBarValue0 suffix
-                    // ladder used for slot 18.
+                    // Slot 19 gets its first benefit string, shown with the same bonus text as
+                    // slot 18's paid levels.
                     PlayerPrefs.SetString("reputationBenifit19", "10ab");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit19").Contains("Completed"))
-                        {
-                            reputationBenifit[19].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[19].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[19].text = PlayerPrefs.GetString("reputationBenifit19") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit19").Contains("Completed"))
-                        {
-                            reputationBenifit[19].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[19].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[19].text = PlayerPrefs.GetString("reputationBenifit19") + " + 15 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit19").Contains("Completed"))
-                        {
-                            reputationBenifit[19].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[19].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[19].text = PlayerPrefs.GetString("reputationBenifit19") + " + 10 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit19").Contains("Completed"))
-                        {
-                            reputationBenifit[19].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[19].gameObject.SetActive(value: false);
-                        }
-                        else
-                        {
-                            reputationBenifit[19].text = PlayerPrefs.GetString("reputationBenifit19") + " + 5 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetString("reputationBenifit19").Contains("Completed"))
-                    {
-                        reputationBenifit[19].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                        reputationBenifitPerClick[19].gameObject.SetActive(value: false);
-                    }
-                    else
-                    {
-                        reputationBenifit[19].text = PlayerPrefs.GetString("reputationBenifit19");
-                    }
+                    reputationBenifit[19].text = PlayerPrefs.GetString("reputationBenifit19") + VeteranBenefitSuffix();
                     // Reveals slot 19 by hiding its lock overlay and showing its info and benefit
                     // objects.
                     reputationLock[19].gameObject.SetActive(value: false);
@@ -518,4 +293,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the bonus text that VeteranClick appends to a benefit label, chosen by the saved
+    /// bongBarValue0. Values other than 1 to 4 give an empty string, which leaves the benefit as
+    /// stored. The text is for display only and must not be saved with the benefit.
+    /// </summary>
+    private string VeteranBenefitSuffix()
+    {
+        switch (PlayerPrefs.GetInt("bongBarValue0"))
+        {
+            case 4:
+                return " + 20 %";
+            case 3:
+                return " + 15 %";
+            case 2:
+                return " + 10 %";
+            case 1:
+                return " + 5 %";
+            default:
+                return string.Empty;
+        }
+    }
 }
